The review list only lets a reader open or close one long comment at a time, through that row's Read More or Read Less link. On an offer with many long reviews, a reader who wants to read them all has to tap every row, and there is no way to fold them all back afterwards. The screen that owns the list should be able to expand or collapse every long comment in one action and to find out whether any are currently open, so it can label such a control. Short comments, which show no link, should not be affected.

Today each row carries its own IsCollapsed flag on the ReviewModel. GetView uses that flag to pick between the truncated comment and the full one, and the Read More link's click handler flips the flag for the row whose index is in the view's Tag and then invokes ResizedCell, so the owner can refresh the list. Nothing in the adapter touches more than one row at a time, so a bulk expand or collapse is impossible without the owner reaching into ItemList and deciding on its own which rows count as long.

That last point is the real gap. Whether a row is collapsible is decided inline in GetView: the link is visible when review.RatingText.Length is at least Constants.TEXT_TRUNCATED_LENGTH. If the owner writes its own loop over ItemList, it has to repeat that comparison, and the two copies can drift apart. So I want the rule in one private place, IsCollapsible(ReviewModel), used both by GetView for the link's visibility and by the new bulk operations. The comparison keeps the >= bound exactly. If the limit were 100, a 100-character comment is still collapsible and still shows the link.

The feature itself is two public members. SetAllCollapsed(bool collapsed) walks ItemList and sets IsCollapsed on every collapsible row whose state differs from the requested one. HasExpandedItems is true when at least one collapsible row is currently expanded, which lets the owner decide whether its control should read as expand all or collapse all. Owners need to call these by name, and nothing else on the adapter changes name or meaning, so the existing callers, which assign ItemList, hook ResizedCell and ListItem_Selected, and read ItemList.Count, keep working as they do.

I considered a separate ExpandAll and CollapseAll pair, or a toggle method. A toggle hides which way it went, and the owner needs that for its label anyway. A pair would just duplicate the loop. One method taking the target state, plus a read-only query, is the smallest surface that covers both directions.

Skipping short rows matters. Their comment is never visibly truncated and their link is hidden, so flipping their flag changes nothing on screen. Counting them would make the method report a change and fire ResizedCell for no visible reason. It would also leave those rows holding a state that a later lengthened comment would inherit unexpectedly. HasExpandedItems skips them for the same reason. A short row is usually created collapsed, and even if it is not, it should never make the owner think something is open.

ResizedCell should fire once per bulk call, not once per row, because the owner refreshes the whole list in response. It should fire only if at least one row actually changed, so calling the method twice in a row does not cause a pointless second refresh. The adapter still does not call NotifyDataSetChanged itself. That stays the owner's job, as the existing ResizedCell comment says, and I widen that comment to mention the bulk path. The file header gains a sentence describing the new ability.

A null ItemList is already treated as empty by Count, and the new members follow suit. HasExpandedItems returns false and SetAllCollapsed returns without invoking anything. A null RatingText would already throw in GetView today. IsCollapsible reads the same property the same way, so that behaviour is unchanged rather than newly introduced or quietly patched.

To make this concrete, take three reviews with comments of 40, 120 and 300 characters, all collapsed, and suppose the limit were 100. Today only rows at positions 1 and 2 show Read More. Expanding both takes two taps and two ResizedCell calls, and the owner has no direct way to ask whether anything is open. With the change, HasExpandedItems is false at first. SetAllCollapsed(false) expands positions 1 and 2, leaves position 0 alone, and invokes ResizedCell once, after which HasExpandedItems is true. Calling SetAllCollapsed(false) again finds nothing to change and does not invoke ResizedCell. SetAllCollapsed(true) then folds both back with one callback.

Per-row behaviour is unaffected. The click handler still flips a single row by the index in Tag and invokes ResizedCell, and the text and label choices in GetView still read IsCollapsed directly. A row expanded by the bulk call can be collapsed again by its own link, and the owner's next read of HasExpandedItems reflects that.

A test should pin down several things. Rows below the limit are never changed by SetAllCollapsed. A row exactly at the limit is included. ResizedCell fires exactly once when something changes and not at all when nothing does. HasExpandedItems ignores short rows even if their flag is false. A null ItemList makes both members no-ops. It should also confirm that the link's visibility in GetView still matches IsCollapsible for the same rows.

@@ -3,7 +3,8 @@
  * comment that can be collapsed or expanded. Rows are recycled, so click handlers are attached
  * once per view and read the current row index from the view's Tag. Read More flips the item's
  * IsCollapsed flag and calls ResizedCell, and the owner then refreshes the list. Row taps go to
- * ListItem_Selected with the position.
+ * ListItem_Selected with the position. The owner can also collapse or expand every long comment
+ * at once with SetAllCollapsed, and HasExpandedItems tells it whether any long comment is open.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         public List<ReviewModel> ItemList = new List<ReviewModel>();
         public Action<int> ListItem_Selected;
         /// <summary>
-        /// Invoked after a row's collapsed state flips. The adapter does not call
-        /// NotifyDataSetChanged itself, so the owner must do it.
+        /// Invoked after a row's collapsed state flips, or once after SetAllCollapsed changes at
+        /// least one row. The adapter does not call NotifyDataSetChanged itself, so the owner must
+        /// do it.
         /// </summary>
         public Action ResizedCell;
 
@@ -75,6 +77,41 @@
             if (ItemList == null) ItemList = new List<ReviewModel>();
             ItemList.Insert(index, item);
         }
+
+        /// <summary>
+        /// True when at least one row with a long comment is currently expanded. Rows whose comment
+        /// is too short to be truncated are ignored. The owner can use it to label its expand or
+        /// collapse all control.
+        /// </summary>
+        public bool HasExpandedItems
+        {
+            get
+            {
+                if (ItemList == null) return false;
+                foreach (var item in ItemList)
+                {
+                    if (IsCollapsible(item) && !item.IsCollapsed) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Collapses or expands every row with a long comment at once. Short rows are left as they
+        /// are. ResizedCell is invoked once, and only when at least one row changed.
+        /// </summary>
+        public void SetAllCollapsed(bool collapsed)
+        {
+            if (ItemList == null) return;
+            bool changed = false;
+            foreach (var item in ItemList)
+            {
+                if (!IsCollapsible(item) || item.IsCollapsed == collapsed) continue;
+                item.IsCollapsed = collapsed;
+                changed = true;
+            }
+            if (changed && ResizedCell != null) ResizedCell();
+        }
         #endregion
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -103,9 +140,9 @@
             // A collapsed row shows the comment truncated, an expanded one shows all of it.
             tvComment.Text = item.IsCollapsed ? StringHelper.GetTruncatedString(review.RatingText, Constants.TEXT_TRUNCATED_LENGTH, false) : review.RatingText;
             tvReadMore.Text = item.IsCollapsed ? "Read More" : "Read Less";
-            // Read More appears when the comment is at least the truncation length: if the limit
-            // were 100, a 100-character comment would show the link.
-            tvReadMore.Visibility = review.RatingText.Length >= Constants.TEXT_TRUNCATED_LENGTH ? ViewStates.Visible : ViewStates.Gone;
+            // Read More appears when the row is collapsible, decided by IsCollapsible so that the
+            // bulk collapse and expand treats exactly the same rows as this link.
+            tvReadMore.Visibility = IsCollapsible(item) ? ViewStates.Visible : ViewStates.Gone;
 
             // Tag is reset on every bind because a recycled view may have shown another position.
             // The handler reads Tag at click time instead of capturing position.
@@ -134,5 +171,14 @@
             return view;
         }
 
+        /// <summary>
+        /// A row is collapsible when its comment is at least the truncation length: if the limit
+        /// were 100, a 100-character comment would be collapsible and show the link.
+        /// </summary>
+        private static bool IsCollapsible(ReviewModel item)
+        {
+            return item.Review.RatingText.Length >= Constants.TEXT_TRUNCATED_LENGTH;
+        }
+
     }
 }
